The wormhole carries a different ship object from the one that triggered the jump. On entry it frees the Z joint and pushes back the collider that entered. During the trip, though, it moves the object it found by the name "spaceship" when the wormhole started. If the ship has been replaced since then, or is destroyed mid-trip, the real ship is left at z=100 with Z unlocked, errors repeat every frame, and the shared worming flag stays set, so the next wormhole entry is swallowed. Each trip should carry the ship that entered and end cleanly if that ship disappears.

The class keeps a field `theShip` that `Start` fills once with `GameObject.Find("spaceship")`. `Update` uses that field for the whole trip: it positions the ship along the path at z=50 and, on arrival, sets z=0 and locks the `ConfigurableJoint` again. The trip begins in `OnTriggerEnter`, and there the ship is recognised by its tag. That method declares a local `GameObject theShip = otherObject.gameObject;` which hides the field. The entry side and the travel side can therefore act on two different objects.

When the two are the same object, nothing goes wrong. When they differ, the jump goes wrong. Suppose the ship has been destroyed and a new one spawned. It probably carries the same tag, but it may not have the same name, and in any case it is not the object cached at `Start`. The local variable frees the new ship's Z motion and moves it to z=100. `Update` then writes positions into the old, destroyed object. Unity raises a missing reference error each frame until `p` reaches 1, and the `isFinished` block is never reached. The new ship stays at z=100 with its joint free, and `LevelManager.instance.worming` stays true. The next time that ship touches any wormhole, the `else` branch only clears the flag, so the jump is lost as well.

The fix is to have the trip carry the object that actually entered. `OnTriggerEnter` should assign the field instead of a local. That one assignment makes `Update` follow the right ship. The `Start` lookup then has no purpose. The field is only read while `p < 1`, and `p` only drops below 1 in the same branch that now sets the field. I would rather drop `Start` than keep a name lookup that could still hand back a different object and confuse the next reader. The comment on the field should say where its value comes from.

I could instead refresh the name lookup at the moment of entry. That would still depend on a name the trigger never checks, and it would quietly disagree with the tag test. Taking the collider's own game object ties both halves of the jump to one object.

A second case belongs to the same fix: the carried ship is destroyed while the trip is running. Then no landing will ever happen at the target, so nothing will clear the flag. At the top of `Update` I check `p < 1.0f && theShip == null`. Unity's overloaded equality treats a destroyed object as null. In that case I set `p` to 1 and clear `worming`. I place this check before the existing block and do not return early, so the `transform.Rotate` at the end keeps the wormhole spinning. When no trip has started, `p` is 1 and the check does nothing, even though `theShip` is now null until the first entry.

Take a normal jump with one ship for the whole level. Today and after the change, the ship enters, `p` is set to 0, and it climbs at 2 per second. At `p` = 0.5 the ship sits at the midpoint between the two wormholes at z=50. At `p` = 1 it lands on the target at z=0, its joint is locked, and the target's trigger clears the flag. Nothing a player sees changes here.

Now take a ship spawned after the wormhole started. Today the new ship is freed and pushed to z=100, while the old reference throws and the flag sticks at true. With the change the new ship is the one moved along the path and brought back to z=0. If it is destroyed halfway, the next frame ends the trip with `p` at 1 and the flag false, so its replacement can jump normally.

The enemy and sticky branches, the sound, the z values and the timing all stay as they are. A test should pin three things: the object that triggers entry is the one placed at the target with its joint locked; a trip whose ship is destroyed leaves `worming` false; and a wormhole never entered keeps spinning without touching any ship.

@@ -11,6 +11,9 @@
 {
     public string targetWormHoleNum;
     GameObject targetWHGO;
+    // The ship being carried on the current trip. It is taken from the collider that entered this
+    // wormhole, so the trip moves the object that actually jumped rather than whatever a name
+    // lookup found when the wormhole started.
     GameObject theShip;
     Vector3 targetWHPos;
 
@@ -18,13 +21,17 @@
 
     float p = 1.0f;
 
-    void Start()
-    {
-        theShip = GameObject.Find("spaceship");
-    }
-
     void Update()
     {
+        // If the carried ship was destroyed during the trip, it will never land on the target, so
+        // the trip ends here and the shared flag is cleared. Otherwise the next wormhole the ship
+        // that replaces it enters would only clear the flag instead of jumping.
+        if (p < 1.0f && theShip == null)
+        {
+            p = 1.0f;
+            LevelManager.instance.worming = false;
+        }
+
         // p runs from 0 to 1 at 2 per second, so the trip takes about half a second. p starts at
         // 1, so nothing moves until a jump sets it to 0.
         if (p < 1.0f)
@@ -69,7 +76,8 @@
             if (LevelManager.instance.worming == false)
             {
                 AudioManager.instance.playWormholeSound();
-                GameObject theShip = otherObject.gameObject;
+                // Remember this ship so that Update carries the same object whose joint is freed here.
+                theShip = otherObject.gameObject;
                 ConfigurableJoint theJoint = (ConfigurableJoint)theShip.GetComponent("ConfigurableJoint");
                 theJoint.zMotion = ConfigurableJointMotion.Free;
                 theShip.transform.position = new Vector3(theShip.transform.position.x, theShip.transform.position.y, 100);
